On first start, a device whose system language is reported as "Unknown", or is one the game does not support (Japanese, for example), gets default-language text. It gets no language ID, though. Nothing is saved, and no font-size case runs, so every label keeps its scene size until the next launch.

Such devices should fall back to a real, selectable language from the very first start. They should get its texts, its font sizes and a saved ID. Which language that is should be settable in the inspector, and English is the sensible default. It should also be possible to turn the fallback off and keep today's behaviour.

The detection in SetLanguageOnStart has three kinds of outcome. A matched English name calls LangM.ChangeLanguage with a culture code and sets languageID. "Unknown" returns early without touching anything. Any other name lands in the final else, which loads LangM.defaultLanguage but leaves languageID alone. FirstStart then saves only when languageID != -1 and calls ChangeSizesOfTextFields(languageID). For an unsupported system that means -1, and -1 matches no case.

The comments already spell out what this costs. A Japanese system gets default-language text with whatever font sizes the scene was built with. Those sizes were never tuned per language in this class. The English sizes only apply on the next launch, and the FirstStart comment says that works because GameFlowManager has already stored 1 under its language key. The "Unknown" case is worse. It keeps whatever culture was loaded, skips the "Language set to" log, and also ends at size case -1.

So the gap is that an unsupported system never becomes a proper language within this class. I want an inspector field that names the language such systems should use, with the same 1–6 numbering as everywhere else. When it is valid, the unsupported system is treated exactly like a detected one. That means the culture is loaded, languageID is set, FirstStart saves the ID, and the matching size case runs. I default it to 1, because the existing comments repeatedly treat English as the real default ("game relies on default file which is english"). A value outside 1–6 turns the fallback off.

Applying an arbitrary ID means turning the ID into a culture code. That mapping currently lives only inside the switch in ChangeLanguagetTo. A comment there already warns that it must be kept in step with SetLanguageOnStart. I do not want a third copy, so I lift the switch into a small private method that returns the code for IDs 1–6 and null otherwise. ChangeLanguagetTo then calls it and only switches culture when the result is not null. For IDs 1–6 that loads the same codes as before. For anything else it changes no culture, which is exactly what the old switch did with no matching case. The ID is still stored first and still passed on to SaveOnlyLanguage and ChangeSizesOfTextFields unchanged.

On top of that sits a second small private method that applies the fallback. It looks up the code for fallbackLanguageID. If there is none, it returns false and changes nothing. Otherwise it calls ChangeLanguage and sets languageID to the fallback ID. Returning a bool lets each branch keep its own old behaviour when the fallback is turned off. The "Unknown" branch still returns early, skipping the log line and keeping the loaded culture. The final else still loads LangM.defaultLanguage with its "just in case" comment intact.

I considered rewriting SetLanguageOnStart so every branch only picks an ID and a single call loads the culture at the end. That would remove the hard-coded codes from the named branches too. But it rewrites every branch, including the deliberate double mapping of "Portuguese" and "Portuguese (Brazil)" to pt-BR. None of that serves the fallback. The named branches already work. I leave them as they are and adjust the ChangeLanguagetTo comment so it says the name matching still has to be kept in step when a language is added.

I also considered putting the fallback in FirstStart, by checking languageID after SetLanguageOnStart and calling ChangeLanguagetTo. That would save twice, call GFM.UIM.ReloadSoundStates during first start, and reload strings and sizes twice. Keeping it inside SetLanguageOnStart means FirstStart needs no code change at all. Its existing languageID != -1 check now simply passes for fallback systems.

Take a Japanese system as the first example. Today it hits the else branch, loads the default language, and leaves languageID at -1. FirstStart skips the save, and ChangeSizesOfTextFields(-1) does nothing, so UI_play and UI_move keep their scene sizes. With the fallback at its default of 1, the else branch loads "en" and sets languageID to 1. FirstStart calls GFM.SaveOnlyLanguage(1), and case 1 sets UI_play to 8.5 and UI_move to 6 on the first launch.

For a second example, take an "Unknown" system with the fallback set to 3. Today it returns immediately. The culture that happened to be loaded stays, nothing is saved, and no sizes change. Afterwards it loads "es" with ID 3, logs "Language set to", and saves 3. Case 3 then sets UI_move to 2.95 and UI_play to 7.5.

The off switch needs care. With the fallback set to 0 or -1, the lookup returns null and the helper returns false without touching languageID. The "Unknown" branch then returns exactly as before. The else branch loads LangM.defaultLanguage exactly as before. languageID keeps whatever value it had, which is -1 on a normal first start, so FirstStart again skips the save and the sizes. That reproduces today's behaviour. Being unchanged rather than reset also matches the old code, which never wrote languageID in those branches.

Callers will notice that for unsupported and "Unknown" systems FirstStart now calls GFM.SaveOnlyLanguage with the fallback ID where it used to save nothing. The "Unknown" path also now performs a ChangeLanguage and writes the log line. The stored value is one of the same 1–6 IDs that ChangeLanguagetTo already accepts, so the saved data format does not change. GameFlowManager reads it back with PlayerPrefs.GetInt and hands it to ChangeLanguagetTo. The FirstStart comment says it had already stored 1 in this situation, so with the default fallback the stored value is probably the same as before. If the fallback is set to another valid ID, that ID wins.

The new field is an ordinary public int with an initializer. Components created in code, as the scene host does, get 1 automatically. Objects serialized before the field existed should also pick up the initializer when loaded. Nothing in the existing public surface is renamed. Init, FirstStart, SetLanguageOnStart and ChangeLanguagetTo keep their signatures and are called as they are today.

Several comments become false and have to be mended. The languageID summary says it stays -1 for unknown or unsupported systems. That now holds only when the fallback is off. The FirstStart Japanese example has to describe the fallback path. The "Returning here" comment above the "Unknown" check and the comment inside that branch have to say the return only happens without a fallback. The final else's comment must describe the fallback first and the default language only as the off case. In ChangeLanguagetTo, "stored before the switch" becomes "before the culture change", because the switch moves into the helper.

A test should cover several things. A system name outside the list, with the fallback at 1, should end with "en" loaded, languageID 1, one save of 1 and English sizes. "Unknown" with the fallback at 3 should end with "es", ID 3 and Spanish sizes. With the fallback at 0, both cases should match today's results: no save, languageID unchanged, and "Unknown" keeping the previously loaded culture. Finally, ChangeLanguagetTo(7) should still change no culture while still saving 7, and IDs 1 through 6 should still load en, de, es, fr, it and pt-BR.

@@ -145,10 +145,18 @@
 
     /// <summary>
     /// -1 means no supported language has been applied yet. It stays -1 when the system language is
-    /// "Unknown" or unsupported, which makes FirstStart skip the save and leaves
-    /// ChangeSizesOfTextFields with no matching case.
+    /// "Unknown" or unsupported and fallbackLanguageID is outside 1–6, which makes FirstStart skip
+    /// the save and leaves ChangeSizesOfTextFields with no matching case.
     /// </summary>
     public int languageID = -1;
+
+    /// <summary>
+    /// Language applied on first start when the system language is "Unknown" or unsupported, using
+    /// the same IDs (1 en, 2 de, 3 es, 4 fr, 5 it, 6 pt-BR). Its ID is then saved and its font sizes
+    /// apply like those of any detected language. Any value outside 1–6 turns the fallback off.
+    /// </summary>
+    [Header("Fallback")]
+    public int fallbackLanguageID = 1;
 
     public void Init()
     {
@@ -158,10 +166,11 @@
     // set localization on start
     public void FirstStart()
     {
-        // Example: if the system language is Japanese, the else branch loads the default language
-        // and languageID stays -1. Nothing is saved here and the font sizes keep their scene
-        // values. GameFlowManager has already stored 1 under its language key, so on the next
-        // launch LoadLanguage calls ChangeLanguagetTo(1) and the English sizes apply.
+        // Example: if the system language is Japanese, the else branch loads the fallback language
+        // (English with the default fallbackLanguageID of 1) and sets languageID to 1, so 1 is
+        // saved here and the English sizes apply on this first launch. Only with the fallback
+        // turned off does languageID stay -1, so nothing is saved and the sizes keep their scene
+        // values until the next launch.
         SetLanguageOnStart();
         if (languageID != -1)
             GFM.SaveOnlyLanguage(languageID);
@@ -177,12 +186,14 @@
         
         Debug.Log("Detected language of system: " + LanguageSystem);
 
-        // Returning here also skips the "Language set to" log line, so the culture that was
+        // "Unknown" gets the fallback language. Only when the fallback is turned off does this
+        // return, which also skips the "Language set to" log line, so the culture that was
         // already loaded stays in use.
         if (LanguageSystem == "Unknown")
         {
-            // does nothing, game relies on default file which is english
-            return;
+            // without a fallback, game relies on default file which is english
+            if (!ApplyFallbackLanguage())
+                return;
         }
         else if (LanguageSystem == "English")
         {
@@ -223,9 +234,11 @@
         }
         else 
         {
-            // An unsupported system language still gets the default language's texts, but
-            // languageID is left at -1, so nothing is saved and no size case runs.
-            LangM.ChangeLanguage(LangM.defaultLanguage);    // just in case
+            // An unsupported system language gets the fallback language. With the fallback turned
+            // off it still gets the default language's texts, but languageID is not changed, so on
+            // first start nothing is saved and no size case runs.
+            if (!ApplyFallbackLanguage())
+                LangM.ChangeLanguage(LangM.defaultLanguage);    // just in case
         }
 
         Debug.Log("Language set to " + LangM.CurrentlyLoadedCulture.englishName);
@@ -234,39 +247,18 @@
     // it is called from options menu, when user chooses another language in options menu
     public void ChangeLanguagetTo(int langID)
     {
-        // The ID is stored before the switch, even when it is outside 1–6. For example, langID 7
-        // changes no culture, but 7 is still saved and passed on to ChangeSizesOfTextFields, which
-        // matches no case. The previous language's texts and sizes therefore stay.
+        // The ID is stored before the culture change, even when it is outside 1–6. For example,
+        // langID 7 changes no culture, but 7 is still saved and passed on to
+        // ChangeSizesOfTextFields, which matches no case. The previous language's texts and sizes
+        // therefore stay.
         languageID = langID; 
 
-        // The same ID-to-culture mapping as SetLanguageOnStart; the two must be kept in step when
-        // a language is added.
-        switch (langID)
-        {
-            case 1:
-                LangM.ChangeLanguage("en");
-            break;
-
-            case 2:
-                LangM.ChangeLanguage("de");
-            break;
-
-            case 3:
-                LangM.ChangeLanguage("es");
-            break;
-
-            case 4:
-                LangM.ChangeLanguage("fr");
-            break;
-
-            case 5:
-                LangM.ChangeLanguage("it");
-            break;
-
-            case 6:
-                LangM.ChangeLanguage("pt-BR");
-            break;
-        }
+        // CultureCodeFor is the one ID-to-culture table, shared with the fallback in
+        // SetLanguageOnStart; the name matching there must still be kept in step when a language
+        // is added.
+        string cultureCode = CultureCodeFor(langID);
+        if (cultureCode != null)
+            LangM.ChangeLanguage(cultureCode);
 
         // On startup this receives the value that was just read from PlayerPrefs, so it writes the
         // same value back.
@@ -281,6 +273,41 @@
 
         // change the size, position of sound and music states
         GFM.UIM.ReloadSoundStates();
+    }
+
+    // Maps a language ID to its culture code, or returns null for an ID outside 1–6.
+    private string CultureCodeFor(int langID)
+    {
+        switch (langID)
+        {
+            case 1:
+                return "en";
+            case 2:
+                return "de";
+            case 3:
+                return "es";
+            case 4:
+                return "fr";
+            case 5:
+                return "it";
+            case 6:
+                return "pt-BR";
+            default:
+                return null;
+        }
+    }
+
+    // Loads the fallback language and sets languageID to it. Returns false, changing nothing,
+    // when fallbackLanguageID is outside 1–6.
+    private bool ApplyFallbackLanguage()
+    {
+        string cultureCode = CultureCodeFor(fallbackLanguageID);
+        if (cultureCode == null)
+            return false;
+
+        LangM.ChangeLanguage(cultureCode);
+        languageID = fallbackLanguageID;
+        return true;
     }
 
     private void ReloadAllStrings()
